The help and documentation paths always point to the requested language, even when an installation contains only the other language's file. The user then gets a path to nothing although a readable manual sits in the same directory. When the requested version is missing and the other one is installed, return the installed one. In all other cases the result should stay as it is.

Both GetHelpFilePath and GetDocumentationFilePath pick a file name purely from lang and append it to whatever GetInstallationPath returns. Neither looks at the disk, so the choice between the German and the English file ignores what is actually installed. The help menu asks for the documentation with a fixed "de", so on a machine that carries only the English PDF it is handed a path that leads nowhere, while a usable manual lies beside it.

I want the fallback here and not in the callers, because the pairing of German and English names exists only in these two methods. A caller could call twice with different languages and check each path, but every caller would have to repeat that. The two methods need the same decision, so I put it in one private helper, GetInstalledFilePath, which takes the directory, the preferred name and the name of the other language version. The public signatures and the "de" defaults stay, and any value other than "de" still prefers English.

The helper switches only when the preferred file is absent and the other one exists. If neither is there, it returns the preferred path, so a caller that reports or handles a missing file still sees the name it asked for. An empty directory needs separate care: GetInstallationPath yields an empty string when the registry has no entry, and callers then get a bare file name. Checking a bare name would search the current working directory, which has nothing to do with the installation, so in that case I skip the check and return the requested name. File.Exists returns false for an invalid or inaccessible path and does not throw, so no new exception reaches callers. I write System.IO.File in full because the name File could clash with a type from another imported namespace.

Take a directory of C:\App\ that holds only the file named by DocumentationFileEnName. Today GetDocumentationFilePath("de") returns C:\App\ followed by DocumentationFileDeName, which does not exist. With the fallback it returns C:\App\ followed by DocumentationFileEnName. If both files are present, "de" gives the German path as it does now, and with an empty directory the result is still just DocumentationFileDeName. The concatenation itself is unchanged, so the stored directory must still end with a separator; without one, neither check finds a file and the preferred path comes back as before.

A test should cover four situations for the helper's decision: only the preferred file, only the other one, both, and neither, with just the second giving the other name. A fifth should use an empty directory while the other language's file lies in the working directory, and expect the requested bare name. Both directions matter, since an English request on a German-only installation now gets the German file. Because the directory comes from the registry, such tests probably need a prepared key or access to the private helper.

@@ -33,12 +33,11 @@
         public static string GetHelpFilePath(string lang = "de")
         {
             string directoryPath = GetInstallationPath();
-            // Any value other than "de" selects the English file, so an unknown language code
+            // Any value other than "de" prefers the English file, so an unknown language code
             // falls back to English instead of failing.
-            string fileName = lang == "de" ? HelpFileDeName : HelpFileEnName;
-            // Plain concatenation adds no separator, so the stored directory must end with one for
-            // the result to be a valid path.
-            return directoryPath + fileName;
+            return lang == "de"
+                ? GetInstalledFilePath(directoryPath, HelpFileDeName, HelpFileEnName)
+                : GetInstalledFilePath(directoryPath, HelpFileEnName, HelpFileDeName);
         }
 
         /// <summary>
@@ -49,8 +48,28 @@
         public static string GetDocumentationFilePath(string lang = "de")
         {
             string directoryPath = GetInstallationPath();
-            string fileName = lang == "de" ? DocumentationFileDeName : DocumentationFileEnName;
-            return directoryPath + fileName;
+            return lang == "de"
+                ? GetInstalledFilePath(directoryPath, DocumentationFileDeName, DocumentationFileEnName)
+                : GetInstalledFilePath(directoryPath, DocumentationFileEnName, DocumentationFileDeName);
+        }
+
+        /// <summary>
+        /// ermittelt den Pfad der gewünschten Datei; fehlt sie und ist nur die andere
+        /// Sprachversion installiert, wird deren Pfad geliefert
+        /// </summary>
+        private static string GetInstalledFilePath(string directoryPath, string fileName, string otherLanguageFileName)
+        {
+            // Plain concatenation adds no separator, so the stored directory must end with one for
+            // the result to be a valid path.
+            string filePath = directoryPath + fileName;
+
+            // Without a directory the check would search the current working directory.
+            if (string.IsNullOrEmpty(directoryPath) || System.IO.File.Exists(filePath))
+                return filePath;
+
+            // If neither file exists, callers still get the path they asked for.
+            string otherFilePath = directoryPath + otherLanguageFileName;
+            return System.IO.File.Exists(otherFilePath) ? otherFilePath : filePath;
         }
 
         public static string GetInstallationPath()
